In the four-star plays, some ticks pass every check and still produce nothing. With 组12 or 组4, when the repeated digit and the single digits overlap, the preview drops to zero bets without a word, even when other digits among the ticks would make a bet. The alert for missing ticks also reports only the first short group, and only as a group number.

Each run should either show at least one bet or say why the ticks cannot make one. Missing-tick alerts should cover every short group and, except in 二中一, use the part's own name.

FourStarsExecute is the common path of all the four-star strategies. It reads the ticks, compares each group with its entry in p_iMinCount, calls CheckGroupSelectCount, draws once with RandSelectGroupNumber and shows whatever p_dgBets makes of that draw. The number of bets is never examined, so an empty list goes to the preview like any other result.

For most plays an empty list cannot occur. Four groups with one digit each always have a product, four or more different digits always contain a set of four, and two or more always contain a pair. 组12 and 组4 are different, because they go through FourStarsRepeatBets, which joins a repeated digit only with single digits that do not hold it. Counting ticks per group says nothing about the overlap between the two groups.

The smallest case is 组4 with only 3 ticked in both groups. Both minimums of 1 are met, the draw can only be 3 and 3, and the one single digit is excluded by the repeated digit. At present the preview shows 0 bets and no alert follows. After the change the user reads "所选号码不能组成一注，除去三重号后单号至少选择1个号码", which names the missing part.

The second case is more awkward, because the ticks are fine and only the draw is unlucky. Take 组12 with 3 as the repeated digit, 3, 5 and 7 as singles, and draw counts of 1 and 2. The drawn singles are 35, 37 or 57, and only 57 leaves two digits besides 3, giving "3-57". If the three pairs are equally likely, two runs in three now end with nothing, although a valid bet exists among the ticks.

These two cases need different answers. An alert in the second would blame the user for ticks that are good enough, while a redraw in the first would never end. I can separate them with the function already passed in: p_dgBets applied to the full ticks lists every bet they allow. If that list is empty, no draw can succeed. If it holds a bet, some draw can reach it as long as the draw counts respect the minimums, because the remaining digits of a draw only add choices.

I only make that second call when the first draw comes back empty. The 复式 product over all the ticks can be far larger than the product over the drawn digits, and that play never has an empty draw, so it should not pay for the test. Once the ticks are known to allow a bet, I repeat the draw until a bet appears.

A loop without an upper limit deserves a check. An empty result needs exactly the minimum number of singles drawn, with every drawn repeated digit among them. With one repeated digit drawn, the worst workable ticks for 组12 still succeed in one draw out of three, and for 组4 in one out of two; drawing more repeated digits only helps. So the loop is short, provided RandSelectGroupNumber draws evenly from the ticks. If it seeds its generator from the clock, a few draws may repeat until the clock moves, and the loop still ends.

That relies on two things in the shared helpers that still have to be checked: RandSelectGroupNumber should leave the tick lists it receives intact, and both should hold plain digit strings. The second is very probable, since the same List<string[]> type is used for the ticks and the draw. A fixed limit on attempts would hide a broken assumption and bring back the silent empty preview, so I prefer not to add one.

Another way would be to drop the overlapping digits from the single group before drawing. That changes which bets can appear. With 3 and 5 as repeated digits and 3, 5 and 7 as singles, "3-57" and "5-37" are both valid, and removing 3 and 5 from the singles would lose them. Redrawing keeps every valid outcome and discards only draws that give nothing.

The alert for missing ticks belongs to the same problem, since it is the other point where a run ends without a bet. The loop over p_iMinCount returns at the first short group and calls it by its number. With nothing ticked in the second and fourth groups of 复式, the user now reads "第2组至少选择1个号码", fixes it, and then meets the alert for the fourth group. The new text is "百位至少选择1个号码，个位至少选择1个号码", which covers both in one go.

The names have to come from the strategies, because only they know what a group means in their play. 复式 passes the four positions, 组24 passes 单号, 组6 passes 二重号, and 组12 and 组4 pass the repeated part together with 单号. 二中一 takes one digit from each group without giving the groups a position, so I leave it on the numbered form. Its alert for a single short group reads as it does today, and only several short groups together give a longer text.

Group names and the extra hint become optional trailing parameters of FourStarsExecute, so a call with the present three arguments still compiles. 组12 and 组4 differ only in the name of the repeated part and the number of singles, so a small shared function can build their minimums, names and hint from those two values. This keeps the number in the hint equal to the number the bets really use. Clearing the preview before the alert would now occur three times, so it gets its own helper, in the same order as before.

The order of the checks stays: short groups first, then the draw counts with l_strAlertMessage_OutOfSelectMinNumberRange, and only then the question whether a bet is possible. A user who asks for more digits than are ticked therefore still gets that alert. Successful draws keep their bet texts, including the dash between repeated and single digits, and a first draw that gives a bet is shown as it is.

Tests should pin down the edges of the overlap. 组12 with 3 against 3 and 5 must alert, while 3 against 3, 5 and 7 with draw counts of 1 and 2 must always show exactly "3-57". 组4 with 3 and 5 ticked in both groups must always give a bet, and 3 against 3 must alert and clear the preview. For the missing ticks, one case with two short groups in 复式 and one with a single short group in 二中一 cover both the named and the numbered form.

@@ -5,7 +5,8 @@
  * each of four groups; the group plays draw from one group (组24: four different digits, 组6:
  * two repeated digits) or from a repeated-digit group and a single-digit group (组12: one
  * double with two singles, 组4: one triple with one single), a bet never holding one digit in
- * both parts.
+ * both parts. A run either shows at least one bet or says why the ticks give none: a draw whose
+ * parts overlap too much is drawn again, and ticks that allow no bet at all bring an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +107,63 @@
         }
 
         /// <summary>
+        /// The alert text for every group with fewer ticks than p_iMinCount[i], empty when none is
+        /// short. A group goes by its name, or by its number when the play gives no names.
+        /// </summary>
+        private static string FourStarsLackMessage(List<string[]> p_nLnAstCheckedState, int[] p_iMinCount, string[] p_stGroupName)
+        {
+            List<string> nLstLack = new List<string>();
+            for (int i = 0; i < p_iMinCount.Length; i++)
+            {
+                if (p_nLnAstCheckedState[i].Length < p_iMinCount[i])
+                {
+                    string strGroupName = p_stGroupName == null ? "第" + (i + 1) + "组" : p_stGroupName[i];
+                    nLstLack.Add(strGroupName + "至少选择" + p_iMinCount[i] + "个号码");
+                }
+            }
+            return string.Join("，", nLstLack);
+        }
+
+        /// <summary>
+        /// Clears the preview, then alerts why there is no bet.
+        /// </summary>
+        private static void FourStarsReject(MainForm p_oMainFormObject, string p_strMessage)
+        {
+            DisplayGroupPreview(p_oMainFormObject, 0, new List<string>());
+            p_oMainFormObject.Alert(p_strMessage);
+        }
+
+        /// <summary>
         /// Reads, checks and draws the visible groups (each needs p_iMinCount[i] ticks), then shows
         /// the bets p_dgBets makes of the draw; a failed check clears the preview with its alert.
-        /// </summary>
-        internal static void FourStarsExecute(MainForm p_oMainFormObject, int[] p_iMinCount, Func<List<string[]>, List<string>> p_dgBets)
+        /// A draw without a bet is repeated when the ticks allow one, otherwise it is a failed
+        /// check too, and p_strNoBetHint ends its alert. p_stGroupName names the groups in alerts.
+        /// </summary>
+        internal static void FourStarsExecute(MainForm p_oMainFormObject, int[] p_iMinCount, Func<List<string[]>, List<string>> p_dgBets, string[] p_stGroupName = null, string p_strNoBetHint = null)
         {
             List<string[]> nLnAstCheckedState = SaveGroupCheckedState(p_oMainFormObject);
-            for (int i = 0; i < p_iMinCount.Length; i++)
-            {
-                if (nLnAstCheckedState[i].Length < p_iMinCount[i])
-                {
-                    DisplayGroupPreview(p_oMainFormObject, 0, new List<string>());
-                    p_oMainFormObject.Alert("第" + (i + 1) + "组至少选择" + p_iMinCount[i] + "个号码");
-                    return;
-                }
+            string strLackMessage = FourStarsLackMessage(nLnAstCheckedState, p_iMinCount, p_stGroupName);
+            if (strLackMessage.Length > 0)
+            {
+                FourStarsReject(p_oMainFormObject, strLackMessage);
+                return;
             }
             if (!CheckGroupSelectCount(p_oMainFormObject, nLnAstCheckedState))
             {
-                DisplayGroupPreview(p_oMainFormObject, 0, new List<string>());
-                p_oMainFormObject.Alert(ConstLibrary.l_strAlertMessage_OutOfSelectMinNumberRange);
+                FourStarsReject(p_oMainFormObject, ConstLibrary.l_strAlertMessage_OutOfSelectMinNumberRange);
                 return;
             }
             List<string> nLstCombinations = p_dgBets(RandSelectGroupNumber(p_oMainFormObject, nLnAstCheckedState));
+            // The bets of all the ticks tell an unlucky draw from ticks that can never give a bet
+            if (nLstCombinations.Count == 0 && p_dgBets(nLnAstCheckedState).Count == 0)
+            {
+                FourStarsReject(p_oMainFormObject, "所选号码不能组成一注" + p_strNoBetHint);
+                return;
+            }
+            while (nLstCombinations.Count == 0)
+            {
+                nLstCombinations = p_dgBets(RandSelectGroupNumber(p_oMainFormObject, nLnAstCheckedState));
+            }
             DisplayGroupPreview(p_oMainFormObject, nLstCombinations.Count, nLstCombinations);
         }
 
@@ -146,6 +182,20 @@
         }
 
         /// <summary>
+        /// Runs a play of one repeated digit (p_strRepeatName in alerts) with p_iSelectCount
+        /// single digits; the two groups may share ticks as long as one bet remains possible.
+        /// </summary>
+        internal static void FourStarsRepeatExecute(MainForm p_oMainFormObject, string p_strRepeatName, int p_iSelectCount)
+        {
+            FourStarsExecute(
+                p_oMainFormObject,
+                new int[] { 1, p_iSelectCount },
+                nLnAstRandNumber => FourStarsRepeatBets(nLnAstRandNumber, p_iSelectCount),
+                new string[] { p_strRepeatName, "单号" },
+                "，除去" + p_strRepeatName + "后单号至少选择" + p_iSelectCount + "个号码");
+        }
+
+        /// <summary>
         /// A repeated digit of the first group with p_iSelectCount digits of the second that
         /// do not hold it: 组12 (double with two singles), 组4 (triple with one single).
         /// </summary>
@@ -169,7 +219,11 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                FourStarsExecute(m_oMainFormObject, new int[] { 1, 1, 1, 1 }, nLnAstRandNumber => Matrix.CartesianProduct(nLnAstRandNumber).Select(nLstBet => string.Join(" ", nLstBet)).ToList());
+                FourStarsExecute(
+                    m_oMainFormObject,
+                    new int[] { 1, 1, 1, 1 },
+                    nLnAstRandNumber => Matrix.CartesianProduct(nLnAstRandNumber).Select(nLstBet => string.Join(" ", nLstBet)).ToList(),
+                    new string[] { "千位", "百位", "十位", "个位" });
             }
         }
 
@@ -207,7 +261,11 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                FourStarsExecute(m_oMainFormObject, new int[] { 4 }, nLnAstRandNumber => FourStarsCombinations(nLnAstRandNumber[0], 4).Select(stBet => string.Concat(stBet)).ToList());
+                FourStarsExecute(
+                    m_oMainFormObject,
+                    new int[] { 4 },
+                    nLnAstRandNumber => FourStarsCombinations(nLnAstRandNumber[0], 4).Select(stBet => string.Concat(stBet)).ToList(),
+                    new string[] { "单号" });
             }
         }
 
@@ -226,7 +284,7 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                FourStarsExecute(m_oMainFormObject, new int[] { 1, 2 }, nLnAstRandNumber => FourStarsRepeatBets(nLnAstRandNumber, 2));
+                FourStarsRepeatExecute(m_oMainFormObject, "二重号", 2);
             }
         }
 
@@ -245,7 +303,11 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                FourStarsExecute(m_oMainFormObject, new int[] { 2 }, nLnAstRandNumber => FourStarsCombinations(nLnAstRandNumber[0], 2).Select(stBet => string.Concat(stBet)).ToList());
+                FourStarsExecute(
+                    m_oMainFormObject,
+                    new int[] { 2 },
+                    nLnAstRandNumber => FourStarsCombinations(nLnAstRandNumber[0], 2).Select(stBet => string.Concat(stBet)).ToList(),
+                    new string[] { "二重号" });
             }
         }
 
@@ -264,7 +326,7 @@
 
             public void Execute(object sender, EventArgs e)
             {
-                FourStarsExecute(m_oMainFormObject, new int[] { 1, 1 }, nLnAstRandNumber => FourStarsRepeatBets(nLnAstRandNumber, 1));
+                FourStarsRepeatExecute(m_oMainFormObject, "三重号", 1);
             }
         }
     }
